When a mail merge goes out by fax, a recipient who has no fax number simply gets an empty address. The fax delivery leaves no trace of this, so the person running the merge cannot tell who never got the document, or that anyone was missed.

At the end of a fax session, the run's error text should say how many recipients lacked a fax number and identify them well enough to look them up, in one entry. Very long lists may be cut short if the total stays right. Recipients with a number must be addressed exactly as today.

The gap sits in `GetRecipientAddress` of the fax delivery. It asks the template variables for "faxs", and only when that value is non-empty does it build an address from the protocol string and the generated text. In the other case nothing happens at all: the method falls through to `return recipientAddress`, which by its own summary is then an empty address. The one place that knows exactly why a recipient cannot be faxed says nothing about it.

What the mail delivery underneath does with an empty address is outside this method. It probably passes over the item, and whether it writes anything of its own still has to be checked. Even if it does, it can only know that an address is empty, not that a fax number is the missing piece. So the fax class is the right owner of the message.

Take contact 12 with person 0 and no "faxs" value. Under the present lines the condition is false, the address comes back empty, and the fax delivery records nothing. Under the new lines the address is still empty, but the recipient is remembered, and when the session ends the error text gains an entry reading "No fax number for 1 recipient(s): contact 12".

Now take a recipient whose "faxs" is 22334455. The condition is true both before and after, the same generator runs on the same format, and the address is the protocol string followed by the generated text. That branch stays untouched, and the new `else` is never reached, so such a recipient costs nothing extra and a session made up only of them adds no entry.

The obvious shortcut is to call `AppendError` directly from the `else` branch. I decide against it because a merge over a large selection can easily contain hundreds of contacts without a fax, and each would become an entry of its own, burying any real delivery failure. One entry per session carries the same information and stays readable, so I collect first and report once.

To name the recipient, the delivery needs to know who it is. `GetRecipientAddress` takes no parameters, and its signature belongs to the mail delivery it overrides, so I leave that alone. `MailMergeData` is already told through `SetCurrentContactPerson`, which hands the two ids to the template variables and then forgets them. Keeping them there, right after that call, means the ids and the "faxs" value always refer to the same recipient.

The alternative would be to override `QueueItem` in the fax class and take the ids from its arguments. That would tie the report to the order in which the mail delivery queues and addresses items. Reading the ids from the same object that supplies "faxs" depends on nothing beyond what the address lookup already depends on, and it stays correct if addresses are ever formed at another moment.

Ids alone suffice to look a record up, but a person's name is kinder to the reader. The attention code already formats one from "atfn", "atm?" and "atln", so I move those lines into a private `GetCurrentPersonName` and use it in both places. The value put into "attn" for a nonzero person id comes from the same three lookups and the same formatter call as before. I do not use "attn" itself for the description, because it can hold custom text that says nothing about who the recipient is.

`DescribeCurrentRecipient` gives "contact 12" for a contact-only recipient and "contact 15, person 40" for a person, with the name in parentheses when the formatter returns something. The name lookup is made only for a nonzero person id, the same condition under which the attention code makes it. If the name parts are all blank, there are simply no parentheses.

The collecting goes into a small class, `MailMergeSkippedRecipients`, instead of loose fields in the delivery, since it has rules of its own. A contact and person pair counts once, because I cannot rule out that the address is asked for more than once per recipient, and a doubled count would be misleading. Two persons at the same contact are still two recipients, since the key is made of both ids.

There is also a limit on length. The first 50 recipients are spelled out and the rest are only counted, so 53 recipients without a number give a total of 53, fifty descriptions and then "and 3 more". Fifty is a judgement: enough to work through by hand, short enough to keep the error text usable. The total is taken from the full set of pairs and never from the shortened list, so it stays right either way.

Timing matters in `EndSession`. I write the entry before calling the base method, so that it survives if closing the session fails. By then every address should have been formed, because forming one needs the recipient to be the current one. The list is cleared after reporting and again in `StartSession`, so a delivery used for a second session does not repeat the first one's recipients. Both overrides still call the base, so whatever the mail delivery does there goes on happening.

One effect is deliberate and worth stating: a fax run with unreachable recipients now ends with a non-empty error text where it might have been empty. If something else treats any error text as a failed run, it will now see these runs differently, and that has to be checked. The program creates the fax delivery from a data object and a progress object, and that constructor keeps its parameters, so nothing changes there.

A test should pin down the quiet case first: a session in which everyone has a number adds no entry. Then one contact-only recipient without a number should give exactly the text above, the same recipient asked for twice should still count as one, and 53 should produce the shortened form. It is also worth checking that "attn" for a person is unchanged by the move of the name code, and that a second session on the same delivery starts from an empty list.

@@ -4,7 +4,8 @@
  * variables with each batch's contacts and persons and with the current recipient.
  * MailMergeDeliveryBase gives deliveries their queue and deliver contract and writes errors into
  * the shared progress object. The fax delivery overrides how the recipient address is formed and
- * which progress counter rises.
+ * which progress counter rises, and it ends a session with one error entry that names the
+ * recipients without a fax number.
  */
 namespace ZenreTix.CRM.MailMerge {
 
@@ -23,6 +24,8 @@
 		private Document _document;
 		private Stream _documentStream;
 		private TemplateVariables _templateVariables;
+		private int _currentContactId;
+		private int _currentPersonId;
 
         public MailMergeData(MailMergeSettings settings)
 		{
@@ -38,6 +41,8 @@
 		public void SetCurrentContactPerson(int contactId, int personId)
 		{
 			TemplateVariables.SetContactPersonId(contactId, personId);
+			_currentContactId = contactId;
+			_currentPersonId = personId;
 
 			if (!_settings.AlwaysUseCustomAttention)
 			{
@@ -47,10 +52,7 @@
 				}
 				else if (personId != 0)
 				{
-					string atfn = TemplateVariables.GetValue("atfn");
-					string atm = TemplateVariables.GetValue("atm?");
-					string atln = TemplateVariables.GetValue("atln");
-					TemplateVariables.SetValue("attn", PersonNameFormatter.GetFullName(atfn, atm, atln));
+					TemplateVariables.SetValue("attn", GetCurrentPersonName());
 				}
 				else
 				{
@@ -84,6 +86,57 @@
 				PersonCollection personCollection = cs.ToPersonCollection();
 				TemplateVariables.AddData(personCollection.ToArray());
 			}
+		}
+
+		/// <summary>
+		/// The contact id last given to SetCurrentContactPerson, or 0 before the first call.
+		/// </summary>
+		public int CurrentContactId
+		{
+			get
+			{
+				return _currentContactId;
+			}
+		}
+
+		/// <summary>
+		/// The person id last given to SetCurrentContactPerson. It is 0 for a contact-only
+		/// recipient.
+		/// </summary>
+		public int CurrentPersonId
+		{
+			get
+			{
+				return _currentPersonId;
+			}
+		}
+
+		/// <summary>
+		/// Describes the current recipient for use in messages, for example "contact 12" or
+		/// "contact 15, person 40" followed by the person's name in parentheses if there is one.
+		/// </summary>
+		public string DescribeCurrentRecipient()
+		{
+			string description = "contact " + _currentContactId;
+
+			if (_currentPersonId != 0)
+			{
+				description += ", person " + _currentPersonId;
+
+				string name = GetCurrentPersonName();
+				if (!string.IsNullOrEmpty(name))
+					description += " (" + name + ")";
+			}
+
+			return description;
+		}
+
+		private string GetCurrentPersonName()
+		{
+			string atfn = TemplateVariables.GetValue("atfn");
+			string atm = TemplateVariables.GetValue("atm?");
+			string atln = TemplateVariables.GetValue("atln");
+			return PersonNameFormatter.GetFullName(atfn, atm, atln);
 		}
 
 		public Stream DocumentStream
@@ -187,10 +240,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Collects the recipients that a delivery has no address for, so that they can be reported
+	/// together. Each pair of contact and person counts once.
+	/// </summary>
+	internal class MailMergeSkippedRecipients
+	{
+		// Recipients beyond this number are counted, but not described.
+		private const int MaxDescribed = 50;
+
+		private Dictionary<string, bool> _keys = new Dictionary<string, bool>();
+		private List<string> _descriptions = new List<string>();
+
+		public int Count
+		{
+			get
+			{
+				return _keys.Count;
+			}
+		}
+
+		/// <summary>
+		/// Adds the current recipient of the given data, unless it has been added already.
+		/// </summary>
+		public void Add(MailMergeData data)
+		{
+			string key = data.CurrentContactId + "/" + data.CurrentPersonId;
+			if (_keys.ContainsKey(key))
+				return;
+
+			_keys.Add(key, true);
+			if (_descriptions.Count < MaxDescribed)
+				_descriptions.Add(data.DescribeCurrentRecipient());
+		}
+
+		public void Clear()
+		{
+			_keys.Clear();
+			_descriptions.Clear();
+		}
+
+		/// <summary>
+		/// Returns the descriptions on one line, followed by the number of recipients left out.
+		/// </summary>
+		public string GetSummary()
+		{
+			string summary = string.Join("; ", _descriptions.ToArray());
+
+			int remaining = _keys.Count - _descriptions.Count;
+			if (remaining > 0)
+				summary += "; and " + remaining + " more";
+
+			return summary;
+		}
+	}
+
 	internal class MailMergeDeliveryFax : MailMergeDeliveryMail
 	{
 		private string _faxProtocol = string.Empty;
 		private string _faxFormat = string.Empty;
+		private MailMergeSkippedRecipients _withoutFaxNumber = new MailMergeSkippedRecipients();
 		
 		public MailMergeDeliveryFax(MailMergeData data, MailMergeProgress progress) : base(data, progress)
 		{
@@ -200,9 +309,31 @@
             _faxFormat = ZenreTix.Data.SoPreference.GetString("Mail", "SendFaxPrefix", "<attn>@<faxs>");
 		}
 
-		/// <summary>
-		/// Returns an empty address when the recipient has no "faxs" value. Otherwise it puts the
-		/// protocol string before the text generated from the format.
+		public override void StartSession()
+		{
+			base.StartSession();
+			_withoutFaxNumber.Clear();
+		}
+
+		/// <summary>
+		/// Reports the recipients without a fax number in one error entry. This happens before the
+		/// base class ends the session, so the entry is kept even if that fails.
+		/// </summary>
+		public override void EndSession()
+		{
+			if (_withoutFaxNumber.Count > 0)
+			{
+				AppendError("No fax number for " + _withoutFaxNumber.Count + " recipient(s): " + _withoutFaxNumber.GetSummary());
+				_withoutFaxNumber.Clear();
+			}
+
+			base.EndSession();
+		}
+
+		/// <summary>
+		/// Returns an empty address when the recipient has no "faxs" value, and remembers the
+		/// recipient for the report in EndSession. Otherwise it puts the protocol string before
+		/// the text generated from the format.
 		/// </summary>
 		protected override string GetRecipientAddress()
 		{
@@ -213,6 +344,10 @@
 				ZenreTix.IO.Generator generator = ZenreTix.IO.Generator.GetGenerator(_faxFormat, _data.TemplateVariables, ZenreTix.Data.GeneratorEncoding.DontExpand);
 				recipientAddress = _faxProtocol + generator.Generate();
 			}
+			else
+			{
+				_withoutFaxNumber.Add(_data);
+			}
 			
 			return recipientAddress;
 		}
